Trying out a change on a value host and then taking it back is left entirely to the caller today. The interface offers a way to export a value and a way to load one, but nothing ties them together, so a rejected or failed change leaves the host half modified unless every caller restores it by hand. We want one shared way to attempt a change that keeps it only when accepted. Existing value hosts must keep compiling untouched.

The contract already holds both halves of an undo: ToTGDValue turns the current state into an ITGDValueHolder, and FromTGDValue loads such a holder back with an HMIEditor. What is missing is the rule that joins them. A caller has to remember to take the holder first, and to load it again on every path where the change is not wanted, including the path where an exception leaves the method. The page editor's replace code already does this by hand, taking a holder from ToTGDValue and later passing it to FromTGDValue.

My answer is an extension method, ChangeValue, in a small static class beside the interface. It takes the editor and a delegate that performs the change and reports whether to keep it. A new interface member would be the obvious alternative, but ValueHostDataGridColumns and ValueHostKeyHooks implement this interface, and each would stop compiling until it gained the same body. The logic needs nothing beyond the two existing conversions, so one body serves them all. Clone is another candidate for the safety copy, but it yields a second host, and the caller would then have to swap that into whatever owns the first one. Loading a holder back leaves the same host object in place.

Take a host whose exported value is 80, and a delegate that sets it to 120 and returns false. With only the two conversions and no manual restore, the host stays at 120. Under ChangeValue the holder for 80 is taken first, the delegate runs, keep stays false, FromTGDValue receives the holder for 80, and the caller gets false. If the delegate returns true instead, FromTGDValue is not called by the method at all, the host stays at 120 and the result is true.

Exceptions decide the shape of the body. keep starts as false and the restore sits in a finally block, so a delegate that sets 120 and then throws also ends with 80 loaded, and the exception carries on to the caller rather than being swallowed. If ToTGDValue itself throws, the delegate never starts and there is nothing to undo. Should the restore throw, its exception replaces the first one; I accept that, because a host that cannot be restored is the more serious news. Nested calls work too, since each one holds its own starting state.

All of this relies on the holder being a true snapshot. The present comment on ToTGDValue only says that it converts the value, so I state there that later changes to the host must not alter a holder already returned. The existing hosts probably behave that way, given how the holder is used for restoring, but it still has to be checked for hosts with nested values. The same goes for FromTGDValue replacing old content rather than appending to it. I also correct the misspelt word in the returns text.

A test should pin down four things with a simple fake host: an accepted change stays and triggers no load, a rejected one loads the first holder exactly once, a throwing delegate does the same and its exception surfaces, and the holder is taken before the delegate runs. The Func type needs the System namespace, hence the extra using. No existing signature moves, so present callers and implementers are unaffected.

@@ -1,5 +1,6 @@
 namespace Jalvador.HMIComponents.Editor
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using Jalvador.TGDLib;
@@ -41,9 +42,12 @@
         void FromTGDValue(ITGDValueHolder tgdValue, HMIEditor editor);
 
         /// <summary>
-        /// Converts this editor value to a TGD value holder.
+        /// Converts this editor value to a TGD value holder. The holder is a
+        /// snapshot: changing this object later must not alter a holder that
+        /// has already been returned, since it may be used to restore the value,
+        /// see <see cref="ValueHostChangeExtensions.ChangeValue"/>.
         /// </summary>
-        /// <returns>TGD valuye holder.</returns>
+        /// <returns>TGD value holder.</returns>
         ITGDValueHolder ToTGDValue();
 
         /// <summary>
@@ -54,4 +58,38 @@
         /// <returns>Result of the update.</returns>
         bool OnExternalImageUpdated(Image oldImage, Image newImage);
     }
+
+    /// <summary>
+    /// Provides revertible changes for all value hosts.
+    /// </summary>
+    public static class ValueHostChangeExtensions
+    {
+        /// <summary>
+        /// Attempts a change on a value host. The change is kept only if the
+        /// given function returns true. If it returns false or throws, the value
+        /// the host had before the call is restored. Exceptions are passed on.
+        /// </summary>
+        /// <param name="valueHost">Value host to change.</param>
+        /// <param name="editor">Editor used to restore the value.</param>
+        /// <param name="change">Performs the change, returns true to keep it.</param>
+        /// <returns>True if the change was kept, false if it was reverted.</returns>
+        public static bool ChangeValue(this IValueHost valueHost, HMIEditor editor, Func<IValueHost, bool> change)
+        {
+            ITGDValueHolder previous = valueHost.ToTGDValue();
+            bool keep = false;
+            try
+            {
+                keep = change(valueHost);
+            }
+            finally
+            {
+                if (!keep)
+                {
+                    valueHost.FromTGDValue(previous, editor);
+                }
+            }
+
+            return keep;
+        }
+    }
 }
